The form helper in the shared web test code reads input tags in two ways. Building the field list ignores case and decodes every attribute, while clicking a button searches the page again under stricter rules, so a button in upper-case markup, or with an encoded name, is silently posted with an empty value. We want fields and buttons read by the same rules, so that a change to how tags are read is made once. Ordinary lower-case pages must post exactly what they post today, and clicking a name the page lacks must still post it empty.

The form class has two readers for the same kind of tag. The constructor finds every input with a case-insensitive pattern, collects the attributes into a dictionary that also ignores case, decodes each value, and then decides which inputs become fields. In looking up the button, the click method ignores all of that work. It goes back to the page text with a pattern of its own, built around the button name, and then runs another pattern over the matched tag to get the value.

The two do not agree on what an input is. The click pattern is case-sensitive and compares the button name with the raw attribute text, whereas the constructor ignores case in the tag and attribute names and decodes the name. When the value attribute repeats inside one tag, the dictionary keeps the last value and the click method takes the first. None of these differences looks intended; they follow from writing the same parsing twice.

The failure is quiet, which is what makes it worth removing. If the click pattern finds nothing, the match is empty, the value lookup on it is empty too, and the button is posted with an empty text. No exception tells the test author that the button was there but was read under other rules. The server still sees the name, so the page may well react, and the wrong value only matters where it is looked at.

Take a submit input written in capitals, with the name btnSave and the value Save. Today the constructor recognises it, sees the type submit and correctly leaves it out of the fields. Clicking btnSave then fails to match the upper-case tag and posts btnSave with an empty value. With one reader, the same tag is found in the list the constructor already made, and btnSave is posted as Save.

Now take the usual lower-case form, a submit input named btnSave whose value attribute is Save &amp; close. Today the click pattern finds it and decodes the value to Save & close. The shared reader decodes the same attribute once and returns the same text. That is the case the existing tests most likely depend on, and it has to come out identical.

I want a small type for one input tag, nested privately in the form class, since nothing else needs it. It holds the raw tag and the decoded attributes, and answers the questions the form asks: the name, the value, whether the input belongs among the fields, and what it posts as a field. The constructor keeps the list of tags, fills the fields from those that qualify, and the click method picks the first tag with the requested name out of that list.

A lighter choice would be a helper that returns the attribute dictionary for a tag. That removes the repeated parsing, but leaves the rules about submit buttons, ticked boxes and default values spread over the constructor, and the checked test still needs the raw tag next to the dictionary. Simply making the click pattern ignore case would be smaller still, but it would mend one disagreement and keep two readers that can drift apart again. Keeping the tags also fits the fact that the page text is set once, in the constructor, so the list cannot go stale.

The default value needs care. As a field, a ticked checkbox without a value attribute posts on, and any other input without one posts an empty text. The click method has no such default: whatever the named input's type, a missing value attribute gives an empty text. If I merged those into one property, clicking a ticked checkbox named chkTerms with no value attribute would begin to post on where it posts an empty text now. So I keep two properties, one for the plain value and one for the value as a field, and both paths keep their present answer for that input.

The selection rules carry over as they stand. An input without a name is skipped, and so is one whose type is submit. A checkbox or radio counts only if the word checked occurs in the raw tag, which covers both the bare word and the form with a value. That test is looser than a real attribute check, because the word inside another attribute would satisfy it too, but tightening it would change results and is a separate matter. The comparison of the type's text also stays case-sensitive, as it is now.

I leave the click method open to any input with the requested name and do not restrict it to submit buttons. The present pattern does not look at the type, and a test may click something rendered as a different kind of input. Equally, a name that no input carries still ends up in the post with an empty text. That is easy to mistake for an accident, so the summary on the method should say it.

The form's action stays with its own pattern. It reads a single attribute of a different tag, and it does not require the closing bracket of that tag, so it accepts an action text that contains such a bracket. Passing it through a reader that first cuts out a whole tag would lose that tolerance and bring little in return. The public page text, address and fields keep their names and types, and the click method keeps its signature, so test code that opens a page and clicks its way through still compiles. The only new import is the one for sequence queries.

A test for this should serve a small page and look at what arrives in the post. It should pin down a lower-case button with an encoded value, the same button in capitals, a ticked checkbox without a value both as a field and as the clicked name, an unticked one that stays out, and a name that is absent from the page. The upper-case button and a button whose name contains an encoded character are where the outcome is meant to differ from today; a repeated attribute follows the fields' rule as well, so there the last value wins.

@@ -6,6 +6,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -79,38 +80,77 @@
 
     public class WebForm
     {
-        static readonly Regex Input = new Regex(@"<input\b[^>]*>", RegexOptions.IgnoreCase);
-        static readonly Regex Attr = new Regex(@"(\w+)=""([^""]*)""");
         static readonly Regex Action = new Regex(@"<form\b[^>]*\baction=""([^""]*)""", RegexOptions.IgnoreCase);
 
         public string Html { get; }
         public Uri Url { get; }
         public NameValueCollection Fields { get; } = new NameValueCollection();
+        private readonly List<InputTag> inputs;
 
         public WebForm(Uri url, NameValueCollection post)
         {
             using (var web = new WebClient())
                 Html = Encoding.UTF8.GetString(post == null ? web.DownloadData(url) : web.UploadValues(url, post));
             Url = url;
-            foreach (Match m in Input.Matches(Html))
-            {
-                var a = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (Match at in Attr.Matches(m.Value)) a[at.Groups[1].Value] = HttpUtility.HtmlDecode(at.Groups[2].Value);
-                a.TryGetValue("type", out string type);
-                if (!a.TryGetValue("name", out string name) || type == "submit") continue;
-                if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(m.Value, @"\bchecked\b")) continue;
-                Fields[name] = a.TryGetValue("value", out string v) ? v : (type == "checkbox" ? "on" : "");
-            }
+            inputs = InputTag.ReadAll(Html);
+            foreach (InputTag input in inputs.Where(i => i.IsField))
+                Fields[input.Name] = input.FieldValue;
         }
 
-        /// <summary>Posts the form back as a click on the submit button of that name.</summary>
+        /// <summary>
+        /// Posts the form back as a click on the submit button of that name.
+        /// A name that no input on the page has is posted with an empty value.
+        /// </summary>
         public WebForm Click(string button)
         {
             var post = new NameValueCollection(Fields);
-            Match b = Regex.Match(Html, @"<input\b[^>]*\bname=""" + Regex.Escape(button) + @"""[^>]*>");
-            post[button] = HttpUtility.HtmlDecode(Regex.Match(b.Value, @"\bvalue=""([^""]*)""").Groups[1].Value);
+            InputTag clicked = inputs.FirstOrDefault(i => i.Name == button);
+            post[button] = clicked?.Value ?? "";
             string action = HttpUtility.HtmlDecode(Action.Match(Html).Groups[1].Value);
             return new WebForm(new Uri(Url, action), post);
         }
+
+        /// <summary>One input tag of the page; the fields and the clicked button are both read through it.</summary>
+        private class InputTag
+        {
+            static readonly Regex Tag = new Regex(@"<input\b[^>]*>", RegexOptions.IgnoreCase);
+            static readonly Regex Attr = new Regex(@"(\w+)=""([^""]*)""");
+
+            private readonly string tag;
+            private readonly Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            private InputTag(string tag)
+            {
+                this.tag = tag;
+                foreach (Match at in Attr.Matches(tag))
+                    attributes[at.Groups[1].Value] = HttpUtility.HtmlDecode(at.Groups[2].Value);
+            }
+
+            /// <summary>All input tags of the page, in page order.</summary>
+            public static List<InputTag> ReadAll(string html) =>
+                Tag.Matches(html).Cast<Match>().Select(m => new InputTag(m.Value)).ToList();
+
+            public string Name => Attribute("name");
+            private string Type => Attribute("type");
+
+            /// <summary>The value attribute, empty when the tag has none.</summary>
+            public string Value => Attribute("value") ?? "";
+
+            /// <summary>What the input posts as a field: a checkbox without a value attribute posts "on".</summary>
+            public string FieldValue => Attribute("value") ?? (Type == "checkbox" ? "on" : "");
+
+            /// <summary>Whether the input is posted whichever button is clicked.</summary>
+            public bool IsField
+            {
+                get
+                {
+                    if (Name == null || Type == "submit") return false;
+                    if (Type == "checkbox" || Type == "radio") return Regex.IsMatch(tag, @"\bchecked\b");
+                    return true;
+                }
+            }
+
+            private string Attribute(string name) => attributes.TryGetValue(name, out string v) ? v : null;
+        }
     }
 }
